Center columns after the first are always laid out at most two to a row. On a wide screen this makes list rows taller than they need to be, and on a narrow one two fields can be squeezed side by side. Whoever creates the row template adapter should be able to say how many of these columns may share a row, from one upwards, with anything lower rejected by an ArgumentOutOfRangeException. Columns marked with RelatePrevious should still be kept beside their predecessor where they fit. Code that states no number must get exactly today's layout.

The row template decides the layout of the center columns in a loop that starts at index 1 and collects views into centerRow until something closes that row. The first closing condition is centerRow.Children.Count == 2, so two is the hard limit. The constructor takes only the list of column adapters, which means a caller has no way to influence that limit. A grid with many short center fields therefore grows downwards even where there is plenty of width, and one with long fields cannot ask for a single field per row.

The number two is present in a second, less obvious form. The middle condition looks at centerList[index + 2] and closes the row if that column has RelatePrevious equal to 1. That offset is right only because a row holds two views: closing now lets the column at index + 1 open a fresh row, with the related column beside it. If I turned the first 2 into a variable and left the offset alone, a limit of three would close rows far too early.

Take four center columns where column 3 has RelatePrevious set, and suppose three may share a row. With the old lookahead, index 1 sees that column 3 is related and closes the row with column 1 alone, giving [0], [1], [2,3]. Yet columns 1, 2 and 3 fit together in one row, and column 3 would still sit beside column 2. So the lookahead has to be expressed in terms of space left in the row, not as a fixed distance.

What the present rule is really asking is whether the next column, together with the columns tied to it, still fits. I can state that directly. Starting from the next column, I count how many columns form an unbroken run through RelatePrevious, and I close the current row if its views plus that run exceed the limit. The count stops at the limit, because no row can hold a longer run anyway. A full row and the last column remain separate reasons to close, and they are tested first, so the run is counted only when there is a next column and room for at least one more view.

With the limit at two, this reduces to today's rule. When the row has one view and is not at the last column, the run starting at index + 1 is either one or two long, and it is two exactly when the column at index + 2 exists and has RelatePrevious equal to 1. One plus two exceeds two, so the row closes; one plus one does not, so it stays open. For four unrelated columns that gives [0], [1,2], [3], and with column 3 related it gives [0], [1], [2,3], both the same as now.

With the limit at three, the same four columns give [0], [1,2,3] whether or not column 3 is related. A longer example shows the lookahead still working: with center columns 0 to 5 and only column 4 related, index 2 finds two views in the row and a run of two ahead, columns 3 and 4. Two plus two is more than three, so the row closes and the result is [0], [1,2], [3,4,5]. Simply filling rows would have put column 3 at the end of one row and column 4 at the start of the next. With a limit of one, each row is full as soon as it has its first view.

Runs longer than the limit need a moment's thought. Today, if columns 1, 2 and 3 are chained with both 2 and 3 related, index 1 closes alone and 2 and 3 share a row. The new rule does the same at two, and the equivalent at three: a chain of four starting at column 1 puts column 1 alone and the other three together. That is not the only sensible way to split an oversized chain, but choosing another would change the default layout, so I leave that behaviour as it is.

The code that places views needs no change for wider rows. The column definition is Star for the first view and Auto for any later one, and the position passed to CreateCellView is Left for the first and Right afterwards. The target column is centerRow.Children.Count, which moves on by itself as views are added. A third view therefore gets its own Auto column, to the right of the second. Very wide content in several Auto columns could crowd the first one, but that is a matter for whoever picks the number.

I want the limit supplied at construction and fixed from then on, not as a settable property. The grid view code builds one adapter and calls CreateDataTemplate from inside a DataTemplate delegate, so cells are made over time as the list needs them. A value that could change between those calls could leave one list with cells of different shapes. A parameter on CreateDataTemplate would avoid that, but it would mix a property of the layout with parentContext, which is only there for the highlight binding.

The existing one-argument constructor stays and passes the default of two to the new one. The present call, which hands over just the column adapters, therefore compiles unchanged and gets the same rows. A limit below one has no meaning: with zero, the test for a full row would never match, since a row is only tested after a view has gone in. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, because by the time a cell is being created the mistake is harder to trace.

Several comments speak of pairs or of at most two, and they would become misleading. The comment above the loop, the one explaining when a row closes and the description at the top of the file should all speak of a chosen limit, with two as the default. The worked example about column 3 is worth keeping, since it explains the early close better than the condition does, but it has to say that it assumes two per row.

A test should pin down the grouping by reading the children of the center grid for a given list of columns. The important cases are four columns at the default, with and without column 3 related, since these protect existing screens. Next come the same four at three per row, the six-column case where column 4 is related, and a limit of one. Finally, zero and a negative number should raise the exception, while a list with no center columns or just one should behave the same at any limit, because the loop never runs.

@@ -3,6 +3,7 @@
  * left-position adapters are stacked in an Auto column, center ones are laid out in a Star column,
  * and right ones go in a final Auto column. Every CreateCellView call gets the same cellAdapters
  * list, and that list is then passed to the GridCell so each row's fields get that row's record.
+ * Whoever creates the adapter may choose how many center columns share a row; the default is two.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,35 @@
 {
     public class GridViewDataTemplateAdapter
     {
+        const int DefaultCenterColumnsPerRow = 2;
+
         List<GridColumnAdapter> viewAdapters;
+        readonly int centerColumnsPerRow;
 
         public GridViewDataTemplateAdapter(List<GridColumnAdapter> viewAdapters)
+            : this(viewAdapters, DefaultCenterColumnsPerRow)
         {
+        }
+
+        /// <summary>
+        /// centerColumnsPerRow is the largest number of center columns that may share a row. It
+        /// must be at least 1 and does not affect the first center column, which is always alone.
+        /// </summary>
+        public GridViewDataTemplateAdapter(List<GridColumnAdapter> viewAdapters, int centerColumnsPerRow)
+        {
+            if (centerColumnsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centerColumnsPerRow));
+            }
+
             this.viewAdapters = viewAdapters;
+            this.centerColumnsPerRow = centerColumnsPerRow;
         }
 
         /// <summary>
         /// parentContext is the list's binding context; it is used only as the source of the
-        /// SelectedItem highlight binding.
+        /// SelectedItem highlight binding. Every cell uses the center row limit that was given to
+        /// the constructor, so all rows of a list have the same layout.
         /// </summary>
         public Cell CreateDataTemplate(object parentContext)
         {
@@ -51,9 +71,9 @@
             }
 
             Grid centerRow = null;
-            // The remaining center columns are paired into rows of at most two. The first view in
-            // a row fills the width and is placed Left; the second sizes to its content and is
-            // placed Right.
+            // The remaining center columns are gathered into rows of at most centerColumnsPerRow.
+            // The first view in a row fills the width and is placed Left; each later one sizes to
+            // its content and is placed Right.
             for (int index = 1; index < centerList.Count; index++)
             {
                 if (centerRow == null)
@@ -64,12 +84,15 @@
 
                 centerRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, centerRow.Children.Count == 0 ? GridUnitType.Star : GridUnitType.Auto) });
                 centerRow.Children.Add(centerList[index].CreateCellView(index, centerRow.Children.Count == 0 ? GridColumnAdapter.ViewPosition.Left : GridColumnAdapter.ViewPosition.Right, cellAdapters), centerRow.Children.Count, 0);
-                // A row closes when it holds two views, when the column two ahead has
-                // RelatePrevious set, or at the last column. With four center columns and none
-                // related, the rows are [0], [1,2], [3]. If column 3 has RelatePrevious == 1,
-                // column 1 closes alone at index 1, giving [0], [1], [2,3], so column 3 sits
-                // beside column 2.
-                if ((centerRow.Children.Count == 2) || (index + 2 < centerList.Count && centerList[index + 2].GridColumn.RelatePrevious == 1) || (index == centerList.Count - 1))
+                // A row closes when it is full, at the last column, or when the next column and
+                // the ones related to it do not all fit in the space left. With four center
+                // columns, two per row and none related, the rows are [0], [1,2], [3]. If column 3
+                // has RelatePrevious == 1, column 1 closes alone at index 1, giving [0], [1],
+                // [2,3], so column 3 sits beside column 2. With three per row both cases give
+                // [0], [1,2,3].
+                if ((centerRow.Children.Count == centerColumnsPerRow)
+                    || (index == centerList.Count - 1)
+                    || (centerRow.Children.Count + CountRelatedColumns(centerList, index + 1) > centerColumnsPerRow))
                 {
                     center.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                     center.Children.Add(centerRow, 0, center.RowDefinitions.Count - 1);
@@ -105,5 +128,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Counts the column at start and the columns directly after it that are chained to it by
+        /// RelatePrevious. The count stops at centerColumnsPerRow, as no row can hold more.
+        /// </summary>
+        int CountRelatedColumns(List<GridColumnAdapter> centerList, int start)
+        {
+            int count = 1;
+            while (count < centerColumnsPerRow
+                && start + count < centerList.Count
+                && centerList[start + count].GridColumn.RelatePrevious == 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
